Driven faces look jittery, and they freeze when tracking drops. The component copies each tracked coefficient straight onto its blend shape every frame, so tracker noise shows up as twitching. When a face stops being tracked, its last expression stays on the mesh for as long as tracking is lost. We want an option that lets the weights follow the coefficients smoothly, at the same pace whatever the frame rate. We also want an option that eases a lost face back to its rest pose. With both left at their defaults, the face must behave exactly as it does now.

Today the component does two things per frame for a tracked face. It calls NeedBlendUpdateFlag, which toggles the renderer and clears the per-face update flag. It then calls SetBlendShapeExpression, which sets weight i to `_expressionData.m_data[i]*100f` for every shape up to blendShapeCount. Nothing sits between the coefficient and the weight. Whatever the tracker produces on this frame lands on the mesh unchanged, so frame-to-frame noise in the coefficients becomes visible twitching of brows and lips.

The other half of the problem is in Update. When `FaceunityWorker.fu_IsTracking()` is less than or equal to FaceId, it returns at once. The comment gives the example of FaceId 1 with one tracked face: 1 <= 1, so the frame is skipped. The skip is correct for reading coefficients, because there is no data for that face. But nothing else happens either, so the skinned mesh keeps whatever weights were written last. A face that was mid-blink when tracking dropped stays mid-blink.

I want two tunables on the component, both public fields so they can be set in the inspector. SmoothingSpeed controls how fast the weights chase the coefficients while the face is tracked. ReleaseSpeed controls how fast they fall back to zero while it is not tracked. Both default to 0, and 0 means "do what the code does now". For SmoothingSpeed that is a direct copy. For ReleaseSpeed it means leave the last weights in place. The test setup adds the component with a bare AddComponent and never touches these fields, so the existing behaviour is what it keeps seeing.

Smoothing needs memory of the previous output, so the component gets a float array of current weights, one entry per blend shape. I seed it in Start from `ObjSkinnedMeshRenderer.GetBlendShapeWeight(i)`, right after blendShapeCount is read. Easing then starts from whatever pose the mesh was authored or left in, rather than from an artificial zero. It would be tempting to read the weight back from the renderer every frame instead of keeping an array. I would rather keep the array: it is cheap, it stays independent of anything else that writes to the same renderer, and it keeps the eased value at full float precision.

For the easing itself I use an exponential approach: factor t = 1 - exp(-speed * deltaTime), then Mathf.Lerp from the current weight towards the target by t. A plain Lerp with a fixed factor would be simpler, but it converges faster at high frame rates and slower at low ones. This way the same speed gives the same feel at 30 or 144 frames per second. I also considered Mathf.SmoothDamp. It needs a velocity array as well as the current one. The exponential form never overshoots a fixed target and needs no extra state.

A speed of 0 or below returns t = 1. At t = 1 I assign the target directly instead of going through Lerp. Mathf.Lerp computes a + (b - a) * t, and that is not guaranteed to equal b bit for bit. The default path should write exactly `m_data[i]*100f`, as it does today, so the shortcut keeps the snap mode identical rather than merely close.

Take an example with a coefficient of 0.35. With SmoothingSpeed at 0 the target is 35, t is 1, and weight i becomes exactly 35 on that frame, as the present lines give. With SmoothingSpeed 10 at 60 frames per second, deltaTime is about 0.01667. Then t = 1 - exp(-0.1667), which is about 0.1535. From a seeded weight of 0 the first frame writes about 5.37, the next frame closes about 15% of the remaining gap again, and so on, reaching 35 within a fraction of a second.

For the release, Update keeps its early return, but first it calls a release routine. If ReleaseSpeed is 0 or less, the routine returns without writing anything, so the frozen-pose behaviour is unchanged. Otherwise it uses the same factor with ReleaseSpeed as the speed, and moves every current weight towards 0. For instance, with ReleaseSpeed 5 at 60 frames per second, t is 1 - exp(-0.0833), about 0.080, so a weight of 40 drops to about 36.8 on the first lost frame. It keeps decaying while the face stays lost, and when tracking returns, SmoothingSpeed takes over from wherever the release left it. That handover is exactly why the current-weight array has to be shared by both paths.

The release path does not read `_expressionData` at all, so it does not depend on the coefficient set holding anything meaningful for a lost face. It also does not touch the renderer. Visibility stays with NeedBlendUpdateFlag, which still runs only for tracked faces, so whatever enabled state the renderer had when tracking dropped is kept, as today. That may mean a release runs on a hidden renderer. I think that is fine: the weights are ready when the face reappears, and changing visibility rules is a separate matter.

I factor the shared write into one small method. It takes an index, a target and a factor, updates the array entry and calls SetBlendShapeWeight. A second static method turns a speed into a factor. Both the tracked and the release loops go through them, so the snap shortcut and the array bookkeeping live in one place. The old `if (blendShapeCount > 0)` wrapper becomes unnecessary, because a for loop with a count of 0 does nothing. Dropping it does not change what happens for a mesh without blend shapes.

NeedBlendUpdateFlag itself stays as it is. One could argue that smoothing should only take a new target when the per-face update flag was set. But the present code writes from m_data on every tracked frame regardless of the flag, and easing towards the live m_data each frame gives the same result whenever the data has not changed. Tying the target to the flag would alter the default path, and it would do nothing for ids other than 0 and 1, which have no flag.

There are a few edge cases. A deltaTime of 0, for example while the game is paused with timeScale 0, gives t = 0 with a positive speed, so the weights simply hold. A very large speed drives t towards 1 and behaves like snapping. A negative speed is treated like 0. The existing requirement that m_data holds at least blendShapeCount values is unchanged, and so is the ×100 scaling, so the comment about 0.35 becoming 35 only needs rewording to say that it is now the target. The header comment and the comment in Update also need updating to describe the release and the easing.

A test should pin four things. First, that with default speeds a coefficient of 0.35 produces a weight of exactly 35 on the first tracked frame. Second, that with a positive SmoothingSpeed the first frame's weight lies strictly between the seeded value and the target and moves closer on later frames. Third, that with ReleaseSpeed 0 the weights are untouched while the face is not tracked. Fourth, that with a positive ReleaseSpeed they fall monotonically towards zero and never go below it.

@@ -1,8 +1,10 @@
 /*
  * Copies face-expression coefficients onto the blend shapes of a skinned mesh, for the face chosen
  * by the parent's face-id component. Start finds that component, the renderer and the mesh's
- * blend-shape count, and fetches the coefficient set once. Each frame, Update skips faces that are
- * not tracked, sets visibility and consumes the per-face update flag, then writes every weight.
+ * blend-shape count, seeds the eased weights from the mesh, and fetches the coefficient set once.
+ * Each frame, Update eases faces that are not tracked back towards zero when ReleaseSpeed is set;
+ * for tracked faces it sets visibility and consumes the per-face update flag, then moves every
+ * weight towards its coefficient at SmoothingSpeed (0 copies the coefficient directly).
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private int blendShapeCount ;
 
     public SkinnedMeshRenderer ObjSkinnedMeshRenderer;
+
+    // How quickly the weights follow the tracked coefficients, per second. 0 (or less) applies
+    // each coefficient immediately, as a plain copy.
+    public float SmoothingSpeed = 0f;
+
+    // How quickly the weights fall back to zero while this face is not tracked, per second.
+    // 0 (or less) leaves the last weights in place.
+    public float ReleaseSpeed = 0f;
 
     private Mesh skinnedMesh;
 
@@ -21,6 +31,9 @@
     private GetMutilPeopleFaceIdBehaviour _getMutilPeopleFaceIdBehaviour;
 
     private CFaceUnityCoefficientSet _expressionData;
+
+    // The weight last written to each blend shape, kept so easing continues from it.
+    private float[] _currentWeights;
 
     void Start () {
 
@@ -38,6 +51,12 @@
 
         blendShapeCount  = skinnedMesh.blendShapeCount;
 
+        _currentWeights = new float[blendShapeCount];
+        for (int i = 0 ; i < blendShapeCount ; i++)
+        {
+            _currentWeights[i] = ObjSkinnedMeshRenderer.GetBlendShapeWeight(i);
+        }
+
         if (_getMutilPeopleFaceIdBehaviour != null)
         {
             _expressionData = _getMutilPeopleFaceIdBehaviour.GetExpressionData();
@@ -47,9 +66,10 @@
     void Update()
     {
         // The face index must be below the tracked count. For example, with FaceId 1 and one
-        // tracked face, 1 <= 1, so the frame is skipped.
+        // tracked face, 1 <= 1, so the face counts as lost: only the release runs this frame.
         if (FaceunityWorker.fu_IsTracking() <= _getMutilPeopleFaceIdBehaviour.FaceId)
         {
+            ReleaseBlendShapeExpression();
             return;
         }
 
@@ -114,14 +134,47 @@
 
     private void SetBlendShapeExpression()
     {
-        if (blendShapeCount > 0)
+        float t = BlendFactor(SmoothingSpeed);
+        for (int i = 0 ; i < blendShapeCount ; i++)
         {
-            for (int i = 0 ; i < blendShapeCount ; i++)
-            {
-                // Shape i takes coefficient i scaled by 100, so 0.35 becomes 35. The set must hold
-                // at least blendShapeCount values.
-                ObjSkinnedMeshRenderer.SetBlendShapeWeight(i,_expressionData.m_data[i]*100f);
-            }
+            // Shape i targets coefficient i scaled by 100, so 0.35 targets 35. The set must hold
+            // at least blendShapeCount values.
+            ApplyWeight(i, _expressionData.m_data[i]*100f, t);
         }
     }
+
+    private void ReleaseBlendShapeExpression()
+    {
+        // With no release speed the last weights stay on the mesh while the face is lost.
+        if (ReleaseSpeed <= 0f)
+        {
+            return;
+        }
+
+        float t = BlendFactor(ReleaseSpeed);
+        for (int i = 0 ; i < blendShapeCount ; i++)
+        {
+            ApplyWeight(i, 0f, t);
+        }
+    }
+
+    private void ApplyWeight(int index, float target, float t)
+    {
+        // A factor of 1 writes the target exactly, so an unsmoothed weight is a plain copy.
+        float weight = t >= 1f ? target : Mathf.Lerp(_currentWeights[index], target, t);
+        _currentWeights[index] = weight;
+        ObjSkinnedMeshRenderer.SetBlendShapeWeight(index, weight);
+    }
+
+    // Turns a per-second speed into this frame's share of the remaining distance, so the same
+    // speed eases at the same pace at any frame rate.
+    private static float BlendFactor(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
 }
